GetPostInfoCount is meant to say how many items a member posted in a module in the last so many days, but it goes wrong at the edges. With 0 days, posts made earlier today are missed. Rows dated in the future count as recent, whatever the number of days. A very large number of days throws instead of counting everything. Please make 0 mean today so far, leave out rows dated after today, return 0 for a negative number, and let any large number work. The start for ordinary positive windows must stay as it is, for brands and all other modules.

The method turns days into a single instant, DateTime.Now.AddDays(-days), and both count queries ask only for rows dated at or after it. That is a start without an end, and the start is taken straight from arithmetic that does not suit every int. The summary promises the number of items posted in the last days days, and the three weak spots all come from how that window is built rather than from which tables are counted.

The first weak spot is zero. With days 0 the cut-off is the present moment, so everything the member posted earlier today is before it and is missed. The only rows that can match are those dated from this moment on, which is close to the opposite of what the question asks. The comment above the parameters says as much, so the behaviour is known, but it is not a useful answer.

The second is the missing end. A row whose publish date lies ahead satisfies a greater-or-equal test for every non-negative number of days, so it counts as a recent post until its date passes and then for the whole window after that. The same gap gives negative numbers a meaning they should not have: with days -5 the query counts rows dated five or more days ahead. I cannot tell from the queries how often such dates are stored, but the count should not depend on that.

The third is range. AddDays throws ArgumentOutOfRangeException when the result falls before year 1, and well before that point the result drops below 1753, which a datetime parameter cannot carry, so the call fails when the parameters are sent. A caller who passes a huge number most likely means all posts ever, and that is an easy question to answer.

Take a clock reading of 2024-05-10 15:00 and a member with four rows in one module, dated 2024-05-10 09:00, 2024-05-10 11:30, 2024-04-20 10:00 and 2024-06-01 00:00. Today days 0 gives 1, and that one is the June row. With the window running from midnight on 10 May up to midnight on 11 May it gives 2, the two posts made that day. With days 30 the start is 2024-04-10 15:00 before and after, but the present result is 4 because June is included, and the new one is 3. With days 999999 the present code throws, while the new start is the earliest datetime and the result is again 3. With days -5 the present result is 1 and the new one is 0.

For positive windows I keep the rolling start, now minus days, to the same instant. Moving every window to whole calendar days would be tidier on paper, but it would shift the result for each ordinary call by up to a day's worth of posts, and nothing here calls for that. Midnight for days 0 still fits in with the rest, because today so far is never longer than the 24 hours that days 1 covers, so a larger number of days never gives a smaller count.

For the end I choose the next midnight, exclusive, and not the current moment. The dates are probably stamped by other code, perhaps by the database server's own clock, and a post saved seconds ago may carry a time slightly ahead of this machine. Ending at now would make such a post vanish from the count just after it is made. Ending at the next midnight tolerates that small difference on all but the last moments of a day, and still leaves out anything dated tomorrow or later. Both ends come from one reading of the clock, so a call around midnight cannot mix two days.

For the large numbers I clamp the start to SqlDateTime.MinValue instead of leaving the date condition out of the SQL. Leaving it out would need a second form of each query, and it would begin to count rows with no date at all, which the comparison excludes now. The clamp compares days with the distance from that earliest date before any subtraction takes place, so even int.MaxValue never reaches AddDays. Negative numbers return 0 at once, which also keeps int.MinValue away from the negation, where it would overflow.

The end condition has to go into the brand query and into each of the four branches of the union, each with its own date column. Missing one branch would leave future rows counted for that table alone, which would be harder to notice than the present fault. @Date keeps its name and its meaning as the start, and the end travels as one further parameter shared by both queries. The opening comment speaks of three parameters and the summary is silent on zero and negative numbers, so both need to follow.

Callers will notice some differences. Days 0 now returns today's posts where it used to return almost always 0, future-dated rows disappear from every count, and large numbers return instead of throwing. If some caller passes 0 to mean that no period is set, it will see a non-zero number for the first time, and that still has to be checked where the method is used. The signature and the choice between the two queries do not change.

A test should pin down the example above for a brand and for at least one row in each of the four other tables, since each has its own condition. It should cover days 0 with a row from today and one from yesterday, a row dated exactly at the next midnight, which must not count, days 30 with rows just inside and just outside the start, and days -1, int.MinValue and int.MaxValue, none of which may throw.

@@ -2,11 +2,13 @@
  * Reads the limits and feature flags of a member grade from u_UserGradePopedom, and counts how
  * many items a member posted in a module within a number of days. GetModuleInfoNum reuses GetItem.
  * GetPostInfoCount picks one of two count queries from the module name and runs it with the same
- * three parameters.
+ * four parameters. Its window has a start and an end: the start goes back the given number of days,
+ * the end is the midnight after today, so rows dated later than today are never counted.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using DRALEVIA.Core.Data;
 using DRALEVIA.IDateAccess;
 using DRALEVIA.Model;
@@ -67,17 +69,22 @@
         }
 
         /// <summary>
-        /// 会员最近 days 天在模块中发布的信息条数：品牌数 u_Barnd，其它模块数供求、招商、服务信息中该模块的条数
+        /// 会员最近 days 天在模块中发布的信息条数：品牌数 u_Barnd，其它模块数供求、招商、服务信息中该模块的条数。
+        /// days 为 0 时只数当天，为负数时返回 0；日期在今天之后的不计
         /// </summary>
         public int GetPostInfoCount(string moduleName, long userId, int days)
         {
+            // A negative number of days describes no past period, so nothing can fall into it.
+            if (days < 0)
+                return 0;
             string sql;
             // The comparison ignores case, so "Brand" and "BRAND" also take the u_Barnd branch.
             if ("brand".Equals(moduleName, StringComparison.OrdinalIgnoreCase))
             {
                 // Brand posts are counted from u_Barnd by Addtime; @ModuleName is still sent but
                 // not referenced.
-                sql = "select count(*) from u_Barnd where U_ID=@U_ID and Addtime>=@Date";
+                sql = "select count(*) from u_Barnd where U_ID=@U_ID" +
+                    " and Addtime>=@Date and Addtime<@EndDate";
             }
             else
             {
@@ -85,20 +92,45 @@
                 // service tables; union all keeps every row, so two rows from different tables
                 // that share an ID value are both counted.
                 sql = "select count(*) from (" +
-                    "select SD_ID as ID from i_Supply where U_ID=@U_ID and ModuleName=@ModuleName and SD_PublishDate>=@Date" +
-                    " union all select SD_ID from i_Demand where U_ID=@U_ID and ModuleName=@ModuleName and SD_PublishDate>=@Date" +
-                    " union all select IBI_ID from i_InviteBusinessmanInfo where U_ID=@U_ID and ModuleName=@ModuleName and IBI_PublishDate>=@Date" +
-                    " union all select S_ID from i_ServiceInfo where U_ID=@U_ID and ModuleName=@ModuleName and S_Addtime>=@Date) t";
+                    "select SD_ID as ID from i_Supply where U_ID=@U_ID and ModuleName=@ModuleName" +
+                    " and SD_PublishDate>=@Date and SD_PublishDate<@EndDate" +
+                    " union all select SD_ID from i_Demand where U_ID=@U_ID and ModuleName=@ModuleName" +
+                    " and SD_PublishDate>=@Date and SD_PublishDate<@EndDate" +
+                    " union all select IBI_ID from i_InviteBusinessmanInfo where U_ID=@U_ID and ModuleName=@ModuleName" +
+                    " and IBI_PublishDate>=@Date and IBI_PublishDate<@EndDate" +
+                    " union all select S_ID from i_ServiceInfo where U_ID=@U_ID and ModuleName=@ModuleName" +
+                    " and S_Addtime>=@Date and S_Addtime<@EndDate) t";
             }
-            // The cut-off is now minus days, so days 30 counts rows dated within the last 30 days
-            // and days 0 counts only rows dated from this moment on.
+            // One reading of the clock gives both ends of the window, so a call made around
+            // midnight cannot take them from different days.
+            DateTime now = DateTime.Now;
+            // The end is the next midnight and not this moment, so a row stamped slightly ahead
+            // of this machine's clock is still counted.
             DataTable dt = SqlHelper.ExecuteTable(CommandType.Text, sql,
                 new SqlParameter("@U_ID", userId),
                 new SqlParameter("@ModuleName", moduleName ?? ""),
-                new SqlParameter("@Date", DateTime.Now.AddDays(-days)));
+                new SqlParameter("@Date", GetWindowStart(now, days)),
+                new SqlParameter("@EndDate", now.Date.AddDays(1)));
             // count(*) always returns exactly one row, so Rows[0][0] exists even when nothing
             // matched; the value is then 0.
             return Convert.ToInt32(dt.Rows[0][0]);
         }
+
+        /// <summary>
+        /// 统计时段的起点，days 不为负数
+        /// </summary>
+        private static DateTime GetWindowStart(DateTime now, int days)
+        {
+            // Zero days back means today so far, which starts at midnight.
+            if (days == 0)
+                return now.Date;
+            // A datetime parameter cannot go below this date; a window reaching further back
+            // simply starts here and so covers every dated row.
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            if (days > (now - earliest).TotalDays)
+                return earliest;
+            // Days 30 counts rows dated within the last 30 days, to the same time of day.
+            return now.AddDays(-days);
+        }
     }
 }
